A linear dimension should be the one the user clicked. Today the third click is projected and stored, but the dimension line is placed from wherever the mouse cursor is when the dimension gets built, so it can land away from the click. CreateLinearDimensioning also ignores the snap points passed to it and measures the stored ones. It should use the points it is given, falling back to the cursor only when no third point is supplied. If creating the dimension fails, the third click should be withdrawn from the stored snaps so the user can click again.

The third click of a linear dimension carries one piece of information, which is where the dimension line should run. The handler already works that out: the click is projected onto a plane through the two snaps, newPoint is checked to differ from both of them, and it is stored as a SnapPointType.Free entry. The method that builds the dimension then makes no use of that entry.

Instead, CreateLinearDimensioning calls PointToClient(Cursor.Position) and projects that location with ScreenToPlane. Cursor.Position is the live position of the mouse at that moment, not the position that came with the click. The mouse event handler passes e.Location into this code, so the right point is known from the start and is replaced by a later reading at the very end.

The second problem has the same root. The method takes a snapPoints parameter, but the plane, its origin and the LinearDim constructor all read _selectedSnapPoints. The method is protected, so a derived viewport may call it with its own list, and that list has no effect on the result. If fewer than two snaps are stored at that moment, the indexing throws even though the list passed in is complete.

Take an example in which the snaps are (0,0,0) and (10,0,0), and suppose the plane is the XY plane. The user clicks at a location that projects to (5,4,0), and the cursor has moved on to one that projects to (5,7,0) when the dimension is built. The present code passes (5,7,0) to LinearDim, so the line runs at height 7. With the new code, the stored third entry (5,4,0) is passed, and the line runs at height 4, where the click was.

A second example covers the parameter. A derived class passes (0,0,0), (20,0,0) and (10,3,0) while the stored snaps are still (0,0,0) and (10,0,0). The present code measures the stored pair, so the distance is 10 and the arrowhead, at 0.1 times the distance, is 1. The new code measures the list it was given, so the distance is 20 and the arrowhead is 2, with the line passing through (10,3,0).

The smallest repair would be to hand the clicked screen point down and project it a second time. I prefer not to do that, because the projected and checked point already exists in the list, and a second projection only adds another way for the two to disagree. It would also leave the snapPoints parameter ignored. Reading everything from the parameter solves both problems with one rule: the list describes the dimension.

The rule needs an exception for lists of two points. A derived class can call the method today with only the two measured points and rely on the cursor for the line position, and that is a reasonable use. GetLinearDimensioningPosition therefore returns the third point when the list has more than two entries, and projects the cursor as before when it does not. If that projection gives null, no dimension is built, and the cleanup of the "Entity.Circle" entities still runs, as it does now.

I return a copy of the third point rather than the point itself. The finished dimension can be translated afterwards to keep it clear of analysed solids, and I do not want to depend on whether LinearDim copies its constructor arguments. A new Point3D with the same coordinates costs nothing and keeps the caller's list out of that question. The first two points are handed over as they are today, so nothing changes for them in this respect.

A third point supplied by a derived class could lie off the plane through the first two. I do not project it again. The click handler always supplies a point that is already on the plane, and silently moving a point that a caller chose would hide a mistake. The summary comment of the method says that the third point should lie on that plane, which makes the expectation explicit.

There is also the question of what happens when creation throws. The free point is added to _selectedSnapPoints before CreateLinearDimensioning runs, and nothing takes it out again on failure. The handler probably picks its step from the number of stored snaps, with no step for three, so later clicks would go nowhere until something resets the list. For a click whose purpose is to place the line, that is the wrong state to be left in.

So I remove that entry in a catch block and rethrow. Rethrowing matters, because the failure should still reach whatever records it today, which is probably the dispatcher that wraps handler errors. I remove the tuple by value rather than by index, because List.Remove does nothing when the entry is absent, whereas RemoveAt would throw if the list had been reset in the meantime. The two measured snaps stay, so the user can repeat just the third click. The event after creation is still not raised when creation fails.

With the position settled, the arrow side and the label location depend only on the regenerated geometry. I move that decision into PlaceLinearDimensioningArrows, which receives only the LinearDim. That leaves the main method reading as points, plane, position, geometry and label. The comparison of the two vertex distances against the tolerance, the choice of vertex 8 for outside arrows and the midpoint of vertices 1 and 5 for inside arrows all stay the same.

The effect on callers is limited. The signature of the protected method does not change, and neither does its result for two-point lists that match the stored snaps. What a caller can notice is that a different list now takes effect, and that a third point in it fixes the line. The header comment and the summary comment describe the old source of the position or leave out the withdrawal on failure, so both need new wording.

Tests should pin down three things. With three points in the list, moving the cursor before the call must not change the position of the dimension line. With two points, the cursor projection must still decide it. With a list that differs from the stored snaps, the label must show the distance between the first two points of the list. For the failure path, a creation that throws should leave exactly the two measured snaps stored, and a repeated third click should then produce the dimension.

@@ -3,8 +3,10 @@
  * dimensioning action, and builds linear dimensions from a three-click sequence. The linear
  * handler collects snap points in _selectedSnapPoints: the first click stores a snap, the second
  * click stores a different snap, and the third click is projected onto a plane through those two
- * points. That third click adds a free point, builds the LinearDim and its text label, and passes
- * them to AnalyzeRadialDimensioning before calling Computer4Dimensioning. Snap markers are
+ * points. That third click adds a free point, which fixes where the dimension line runs, builds
+ * the LinearDim and its text label from the three stored points, and passes them to
+ * AnalyzeRadialDimensioning before calling Computer4Dimensioning. If the creation fails, the free
+ * point is withdrawn so that the third click can be repeated. Snap markers are
  * LeaderAndText labels tagged with the "Entity.Circle" setting value, which is how
  * RemoveSnapCircle later finds and removes them.
  */
@@ -227,9 +229,21 @@
                                         if (newPoint != _selectedSnapPoints[0].Item1 && newPoint != _selectedSnapPoints[1].Item1)
                                         {
                                             // Adding a free snap
-                                            _selectedSnapPoints.Add(new Tuple<Point3D, SnapPointType>(newPoint, SnapPointType.Free));
+                                            Tuple<Point3D, SnapPointType> position = new Tuple<Point3D, SnapPointType>(newPoint, SnapPointType.Free);
+                                            _selectedSnapPoints.Add(position);
                                             // Add the dimensioning
-                                            CreateLinearDimensioning();
+                                            try
+                                            {
+                                                CreateLinearDimensioning();
+                                            }
+                                            catch
+                                            {
+                                                // Withdraw the free snap, so that the two measured
+                                                // points stay stored and the third click can be
+                                                // repeated.
+                                                _selectedSnapPoints.Remove(position);
+                                                throw;
+                                            }
                                             // Raise the event
                                             if (linearDimensioningClicked != null)
                                                 linearDimensioningClicked(this, new LinearDimensioningEventArgs());
@@ -261,18 +275,16 @@
         }
 
         /// <summary>
-        /// Builds the dimension from the first two stored snap points and the current cursor
-        /// position, then tags it and hands it on. Afterwards, every entity whose EntityData equals
+        /// Builds the dimension between the first two points of the given list. The third point, when
+        /// there is one, gives the location of the dimension line and should lie on the plane through
+        /// the first two; with only two points, the current cursor position is used instead. The
+        /// dimension is then tagged and handed on. Afterwards, every entity whose EntityData equals
         /// the "Entity.Circle" value is removed, even when no dimension was built. The list is
         /// copied before removal so the collection is not changed while being enumerated.
         /// </summary>
         protected void CreateLinearDimensioning(List<Tuple<Point3D, SnapPointType>> snapPoints)
         {
             // Get the color of the dimensioning
-            System.Drawing.Point pt = new System.Drawing.Point();
-            Point3D pos = null;
-            string content = null;
-            Point3D labelPos = null;
             Color col = Color.Gray;
             // Same colour rule as the snap marker: black on a light background, white otherwise.
             if (ActiveViewport != null && ActiveViewport.Background.IsDark == false)
@@ -281,23 +293,23 @@
                 col = Color.White;
             if (DimensioningActivated)
             {
+                // The measured points come from the given list, not from the stored snaps
+                Point3D firstPoint = snapPoints[0].Item1;
+                Point3D secondPoint = snapPoints[1].Item1;
                 // Get the plane between the 2 points
-                Plane plane = EyeshotHelper.GetPlaneFromTwoPoints(_selectedSnapPoints[0].Item1, _selectedSnapPoints[1].Item1, switchPlane);
+                Plane plane = EyeshotHelper.GetPlaneFromTwoPoints(firstPoint, secondPoint, switchPlane);
                 // With no plane, only the marker-entity cleanup at the end runs.
                 if (plane != null)
                 {
                     // Moving the origin to the first snap anchors the dimension plane at the first
                     // measured point.
-                    plane.Origin = _selectedSnapPoints[0].Item1;
-                    // Project the mouse location onto the plane
-                    pt = PointToClient(Cursor.Position);
-                    // The position comes from the live cursor location read again here, not from
-                    // the clicked point passed to the caller.
-                    ScreenToPlane(pt, plane, out pos);
+                    plane.Origin = firstPoint;
+                    // Get the location of the dimension line
+                    Point3D pos = GetLinearDimensioningPosition(snapPoints, plane);
                     if (pos != null)
                     {
                         // Display the dimension
-                        LinearDim dimGeometry = new LinearDim(plane, _selectedSnapPoints[0].Item1, _selectedSnapPoints[1].Item1, pos, 0);
+                        LinearDim dimGeometry = new LinearDim(plane, firstPoint, secondPoint, pos, 0);
                         // Regen fills the Vertices array that the following lines index into, so
                         // it must run before them. A text height of 0 is passed because the
                         // visible text comes from the separate LeaderAndText label.
@@ -306,24 +318,9 @@
                         dimGeometry.ArrowheadSize = 0.1 * dimGeometry.Distance;
                         // The arrowhead is 10% of the measured distance, for example 5 units for a
                         // 50-unit dimension.
-                        content = GetLinearDimensioningLabel(dimGeometry.Vertices[1], dimGeometry.Vertices[5]);
-                        // If point is not perpendicular place the arrows outside
-                        if (Math.Abs(dimGeometry.Vertices[1].DistanceTo(dimGeometry.Vertices[2]) - dimGeometry.Vertices[3].DistanceTo(dimGeometry.Vertices[5])) > manager.Options.ViewportOptions.OptionsEyeshot.Tolerance)
-                        {
-                            // The lengths from vertex 1 to 2 and from 3 to 5 differ by more than
-                            // the tolerance. For example, 2.0 and 2.5 with tolerance 0.01 differ
-                            // by 0.5, so the arrows go outside and the label sits at vertex 8.
-                            dimGeometry.ArrowsLocation = elementPositionType.Outside;
-                            labelPos = dimGeometry.Vertices[8];
-                        }
-                        else
-                        {
-                            // Position the label in the middle of the dimension
-                            labelPos = (dimGeometry.Vertices[1] + dimGeometry.Vertices[5]) / 2;
-                            // Equal lengths keep the arrows inside, with the label at the midpoint
-                            // of vertices 1 and 5; for (0,0,0) and (10,0,0) that is (5,0,0).
-                            dimGeometry.ArrowsLocation = elementPositionType.Inside;
-                        }
+                        string content = GetLinearDimensioningLabel(dimGeometry.Vertices[1], dimGeometry.Vertices[5]);
+                        // Choose the side of the arrows and the matching label position
+                        Point3D labelPos = PlaceLinearDimensioningArrows(dimGeometry);
                         // Move the label position if solids exist
                         if (analyzedSolids.Count > 0)
                         {
@@ -376,6 +373,51 @@
                 Entities.Remove(r);
         }
 
+        /// <summary>
+        /// Gives the location of the dimension line: the third point of the list when there is one,
+        /// otherwise the current cursor position projected onto the plane. The result is null when
+        /// that projection fails.
+        /// </summary>
+        private Point3D GetLinearDimensioningPosition(List<Tuple<Point3D, SnapPointType>> snapPoints, Plane plane)
+        {
+            // The third point was chosen for the dimension line, so the cursor is not read again
+            if (snapPoints.Count > 2)
+            {
+                Point3D location = snapPoints[2].Item1;
+                // A copy is returned because the dimension may be translated afterwards, which must
+                // not move the point held in the list.
+                return new Point3D(location.X, location.Y, location.Z);
+            }
+            // Project the mouse location onto the plane
+            Point3D position = null;
+            System.Drawing.Point pt = PointToClient(Cursor.Position);
+            ScreenToPlane(pt, plane, out position);
+            return position;
+        }
+
+        /// <summary>
+        /// Sets the side of the arrows and returns the matching label position. The dimension must
+        /// have been regenerated before, because its Vertices array is read here.
+        /// </summary>
+        private Point3D PlaceLinearDimensioningArrows(LinearDim dimGeometry)
+        {
+            // Compare the lengths from vertex 1 to 2 and from vertex 3 to 5
+            double firstLength = dimGeometry.Vertices[1].DistanceTo(dimGeometry.Vertices[2]);
+            double secondLength = dimGeometry.Vertices[3].DistanceTo(dimGeometry.Vertices[5]);
+            // If point is not perpendicular place the arrows outside
+            if (Math.Abs(firstLength - secondLength) > manager.Options.ViewportOptions.OptionsEyeshot.Tolerance)
+            {
+                // For example, 2.0 and 2.5 with tolerance 0.01 differ by 0.5, so the arrows go
+                // outside and the label sits at vertex 8.
+                dimGeometry.ArrowsLocation = elementPositionType.Outside;
+                return dimGeometry.Vertices[8];
+            }
+            // Equal lengths keep the arrows inside, with the label at the midpoint of vertices 1
+            // and 5; for (0,0,0) and (10,0,0) that is (5,0,0).
+            dimGeometry.ArrowsLocation = elementPositionType.Inside;
+            return (dimGeometry.Vertices[1] + dimGeometry.Vertices[5]) / 2;
+        }
+
         #endregion
 
         #endregion
